Once the countdown label over a growing pot is opened, there is no way to close it. Touching the pot again does nothing, and the label stays on screen after the flower is ready and even after it is picked. Players should be able to close the label by touching the pot again, and the label should go away by itself when the flower is ready.

Today TouchAction builds a "TimeStatus" label under CombatGUI only when pot_status is null and b_ready is false. Nothing in the class ever destroys that label or sets pot_status back to null. The label therefore lives as long as the pot. waitToReady writes Params.getTime(change_state_time) into it on each loop pass. Once the loop exits, the text freezes at the last countdown value, which is close to zero. The label then floats over a pot whose canvas already shows the ready colour. After the flower is picked and a new seed is planted, the same stale label starts counting again, because pot_status still points at it. That was never a deliberate choice. A second touch on a growing pot is simply ignored, because the guard on pot_status turns TouchAction into a no-op.

The feature I want is a toggle plus automatic cleanup. A touch on a growing pot with no label opens one, as it does now. A touch on a pot that already shows its label closes it. When waitToReady finishes and spawns the flower, the label is removed just before b_ready is set. Both paths need the same teardown: destroy the object and null the field so the next touch builds a fresh label. I put that in one small private helper, hidePotStatus, and call it from both places rather than repeating the two lines. I considered hiding the label only on takeFlower, but that leaves the stale zero visible for the whole time the flower waits to be picked, so ready is the better moment.

There is an edge case inside the loop. waitToReady checks pot_status != null every frame before writing the text. If a second touch closes the label mid-countdown, the field is nulled right away and the next frame skips the write, so there is no access to a destroyed object. Nulling the field explicitly also avoids relying on Unity's deferred Destroy. Once the label is gone, the next touch goes back through the creation branch. TouchAction is only reached from OnTriggerEnter while key is set and b_ready is false, so the toggle only ever applies to growing pots. The original b_ready check stays on the creation branch for any other caller.

Take a pot with 120 seconds left. The player touches it and a label shows 120 counting down. A second touch changes nothing today. With the change, the second touch closes the label and a third opens a new one showing the current remaining time. When the countdown ends, today the label keeps its last near-zero reading next to the ready flower. With the change it disappears as the flower model appears.

A play-mode test should pin down three things. Two consecutive TouchAction calls on a growing pot leave pot_status null. A third call creates a new label. After waitToReady completes, pot_status is null while b_ready is true.

@@ -151,12 +151,28 @@
 		StartCoroutine(waitToReady (Params.FIELD_GROWING_TIME3));
 	}
 
+	/// <summary>
+	/// Removes the timer label made by TouchAction, if any, so the next touch can make a fresh one.
+	/// </summary>
+	void hidePotStatus() {
+		if (pot_status != null) {
+			Destroy (pot_status);
+			pot_status = null;
+		}
+	}
+
 	public void TouchAction()
 	{
 		Debug.Log ("Touch Pot");
 
+		// A touch on a pot that already shows its label closes it; the next touch opens it again.
+		if (pot_status != null) {
+			hidePotStatus ();
+			return;
+		}
+
 		// A label is created only when none exists and the flower is not ready.
-		if (pot_status == null && b_ready == false) {
+		if (b_ready == false) {
 						
 			if (CombatGUI == null) {
 				CombatGUI = GameObject.Find ("/Canvas/CombatGUI");
@@ -219,6 +235,9 @@
 		flower.tag = "Untagged";
 		flower.GetComponent<BoxCollider> ().enabled = false;
 		
+		// The countdown is over, so its label is no longer needed.
+		hidePotStatus ();
+
 		b_ready = true;
 		
 	}
